Several items in the trauma questionnaire can be misread. TA8 contains a garbled phrase. TA15, TA17, TA20 and TA21 never mention the trauma, so lifelong traits count as a yes. TA22 to TA24 ask about "symptoms" without saying which, and TA23 also ends in a stray tab. Each of these should read cleanly and clearly concern the traumatic event, so that a yes means what the screening intends. Identifiers, order and answer types must stay as they are.

Each item here is a PelvomexQuestion whose third argument is the sentence put to the respondent. For a YesNo item that sentence carries everything: there is no follow-up in these lines that could clear up a misunderstanding. So a wording that admits two readings is a logic fault in the screening, because the same yes can stand for two different facts.

Most of the symptom items already guard against this. TA12, TA13 and TA14 open with "Since the trauma took place", TA16 opens with "Since the traumatic event", and TA18 closes with "since the trauma". TA15, TA17, TA20 and TA21 sit among them without any such anchor. TA22, TA23 and TA24 speak only of "symptoms" or "your symptoms", which could be any illness. TA8 has a different defect: it ends with "something in you see", which does not parse, so the contrast between a thought and a sight is lost.

Take someone who has startled easily since childhood, with no change after the event. TA20 now asks "Do you often feel jumpy or startle easily?", and the honest answer is yes, which looks like a reaction to trauma. With "Since the traumatic event, do you often feel jumpy or startle easily?" the reference period is stated, and that person has good reason to answer no. Likewise, someone whose chronic back pain keeps them from work can truthfully say yes to TA23 today; once the question names symptoms related to the traumatic event, the pain no longer qualifies. TA23's string also ends in a tab after the question mark at present, and the new string ends at the question mark.

I considered one introductory sentence telling the respondent to think only of the event. That would need a place to show it, and it would be easy to forget by TA24. The neighbouring items already put the time frame inside the question, so I follow them and reuse their openings. For the last three I prefer "symptoms related to the traumatic event" to "these symptoms", since the latter only works if the earlier items are still in view. TA24 also gains the missing "your" before "ability".

The identifiers, the YesNo type and the sequence stay put, so anything keyed on TA8 or TA20 should keep working. Stored answers are probably tied to the identifier, but it still has to be checked that nothing looks a question up by its full text, such as a translation table. Answers given under the old wording of the reworded symptom items are also not strictly comparable with new ones, which is worth knowing when reading older results.

A test should build the handler and pin the text of the eight reworded items under their existing identifiers. It is also worth asserting that no question text begins or ends with whitespace, which catches the TA23 slip in general, and that TA15, TA17 and TA20 to TA24 each mention the trauma or the traumatic event. I add short comments beside these items stating the wording rule, so that a later rewording does not drop the anchor again.

@@ -32,26 +32,34 @@
 			AddQuestion(new PelvomexQuestion("TA5", "TA5", "Do you regularly experience intrusive thoughts or images about the traumatic event?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA6", "TA6", "Do you sometimes feel like you are re-living the event or that it is happening all over again?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA7", "TA7", "Do you have recurrent nightmares or distressing dreams about the traumatic event?", YesNo));
-			AddQuestion(new PelvomexQuestion("TA8", "TA8", "Do you feel intense distress when something reminds you of the traumatic event, whether it's something you think about or something in you see?", YesNo));
+			// TA8 covers both kinds of reminder, a thought and a sight, so the wording has to keep
+			// the two apart.
+			AddQuestion(new PelvomexQuestion("TA8", "TA8", "Do you feel intense distress when something reminds you of the traumatic event, whether it's something you think about or something you see?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA9", "TA9", "Do you try to avoid thoughts, feelings, or conversations that remind you of the traumatic event?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA10", "TA10", "Do you try to avoid activities, people, or places that remind you of the traumatic event?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA11", "TA11", "Are you unable to remember something important about the traumatic event?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA12", "TA12", "Since the trauma took place, do you feel less interested in activities or hobbies that you once enjoyed?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA13", "TA13", "Since the trauma took place, do you feel distant from other people or have difficulty trusting them?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA14", "TA14", "Since the trauma took place, do you have difficulty experiencing or showing emotions?", YesNo));
-			AddQuestion(new PelvomexQuestion("TA15", "TA15", "Do you feel that your future will not be \"normal\" -- that you won't have a career, marriage, children, or a normal life span?", YesNo));
+			// Outlook, sleep and temper can be troubled for reasons that have nothing to do with the
+			// trauma, so TA15 to TA17 each state the time frame in the question itself. Without it
+			// a lifelong trait would be answered with yes.
+			AddQuestion(new PelvomexQuestion("TA15", "TA15", "Since the trauma took place, do you feel that your future will not be \"normal\" -- that you won't have a career, marriage, children, or a normal life span?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA16", "TA16", "Since the traumatic event, have you had difficulty falling or staying asleep?", YesNo));
-			AddQuestion(new PelvomexQuestion("TA17", "TA17", "Have you felt irritable or have you had outbursts of anger?", YesNo));
+			AddQuestion(new PelvomexQuestion("TA17", "TA17", "Since the traumatic event, have you felt irritable or have you had outbursts of anger?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA18", "TA18", "Have you had difficulty concentrating, since the trauma?", YesNo));
 			AddQuestion(new PelvomexQuestion("TA19", "TA19", "Do you feel guilty because others died or were hurt during the traumatic event but you survived it?", YesNo));
-			AddQuestion(new PelvomexQuestion("TA20", "TA20", "Do you often feel jumpy or startle easily?", YesNo));
-			AddQuestion(new PelvomexQuestion("TA21", "TA21", "Do you often feel hypervigilant, that is, are you constantly feeling and acting ready for any kind of threat?", YesNo));
+			// TA20 and TA21 name the event for the same reason: some people have always been jumpy
+			// or watchful, and only a reaction since the trauma counts here.
+			AddQuestion(new PelvomexQuestion("TA20", "TA20", "Since the traumatic event, do you often feel jumpy or startle easily?", YesNo));
+			AddQuestion(new PelvomexQuestion("TA21", "TA21", "Since the traumatic event, do you often feel hypervigilant, that is, are you constantly feeling and acting ready for any kind of threat?", YesNo));
 			// The last three items move from single symptoms to duration and impact: TA22 asks
 			// whether symptoms have lasted more than a month, and TA23 and TA24 ask whether they
-			// disrupt daily life and staying sober or clean.
-			AddQuestion(new PelvomexQuestion("TA22", "TA22", "Have you been experiencing symptoms for more than one month?", YesNo));
-			AddQuestion(new PelvomexQuestion("TA23", "TA23", "Do your symptoms interfere with normal routines, work or school, or social activities?\t", YesNo));
-			AddQuestion(new PelvomexQuestion("TA24", "TA24", "Do your symptoms interfere with ability to stay sober/clean?", YesNo));
+			// disrupt daily life and staying sober or clean. Each one says that it means symptoms
+			// related to the traumatic event, so that an unrelated illness is not counted.
+			AddQuestion(new PelvomexQuestion("TA22", "TA22", "Have you been experiencing symptoms related to the traumatic event for more than one month?", YesNo));
+			AddQuestion(new PelvomexQuestion("TA23", "TA23", "Do your symptoms related to the traumatic event interfere with normal routines, work or school, or social activities?", YesNo));
+			AddQuestion(new PelvomexQuestion("TA24", "TA24", "Do your symptoms related to the traumatic event interfere with your ability to stay sober/clean?", YesNo));
 		}
 	}
 }
